The install-type step lets the user leave with no option checked. This happens when the repository is not connected, when the agent is not flagged as updated, or when the saved choice cannot be restored. Moving forward is still accepted, and the earlier InstallType is silently kept.

The step also restores a saved agent-only choice even when that option is hidden because nothing newer is available. The installer can then carry on with an agent-only install that has nothing to do.

Moving forward should require a visible choice, with a non-blocking hint next to the options until one is picked. Moving back must stay free. A saved choice should only come back into an option that is shown.

Today Initialize builds the three options once, guarded by isInitialized. The repository option is shown when the preset manager is connected and has presets. The agent option is shown when the setup carries a version above -1 that is newer than the installed one. The saved InstallType is restored only when the agent is flagged as updated and the repository is connected. After that, the local option is forced on only when both other options are hidden. Every other path can end with no radio button checked.

ValidateInstallData then returns true unconditionally, and its comment says so outright: any selection, including none, is accepted. SaveInstallData writes nothing when no button is checked. So the installer moves on with whatever InstallType happened to be in the settings, and nothing tells the user that the choice on screen was never made.

There is a second, smaller flaw in the restore block. The web line is written as the saved type equals Web and rbtnWebInstall.Visible, so a hidden web option is never checked. The agent line has no such guard: rbtnAgent.Checked is set purely from the saved type.

Consider agentUpdated true, a connected repository with presets, setup version 5, installed version 5 and a saved type of Agent. The agent option is hidden, because 5 is not below 5. Yet rbtnAgent ends up checked while invisible, and the local button has already been unchecked by the line before it. Local is not forced afterwards, because the web option is visible. SaveInstallData finds rbtnAgent.Checked and stores InstallType.Agent, with "Agent only install / update selected." in the trace. The user, meanwhile, sees only the web and local options with neither of them checked.

With the new lines, the agent restore gets the same visibility guard as the web one. In that example nothing is checked. Moving forward is refused with an error icon, and the user picks web or local explicitly. The comment above the restore block is updated to say that neither a Web nor an Agent choice comes back while its option is hidden.

For the refusal itself I want feedback that does not block. A modal message box from ValidateInstallData is the obvious alternative, and System.Windows.Forms is already imported. But that method is also driven directly by tests, and a modal dialog would hang them. It would also be heavier than the situation deserves.

An ErrorProvider from the same namespace fits better. It puts an icon with a tooltip next to a control and needs nothing from the designer file, so I create it as a readonly field with BlinkStyle set to NeverBlink. The icon goes on the first shown option: rbtnWebInstall when visible, otherwise rbtnLocalInstall. The local option is never hidden by this step, so there is always an anchor. Anchoring on a radio button rather than the surrounding table layout keeps the icon next to the option text instead of at the far edge of a panel that may span the whole step.

The icon should go away as soon as it is no longer true. The constructor therefore hooks CheckedChanged on all three radio buttons to one handler, which clears the provider once any button is checked. Initialize also clears it on every entry, outside the isInitialized block. Leaving the step backwards and returning then does not show a stale warning, even though the options themselves are not rebuilt. Clearing uses ErrorProvider.Clear rather than setting an empty message, so nothing depends on empty-string semantics.

ValidateInstallData becomes direction-aware. Any action other than MoveForward returns true, so Back always works. That matters because the step is reached with Back enabled, and a user who has not decided must be able to leave that way.

On MoveForward with a selection it clears the icon and returns true. Without one it shows the icon, traces the refusal through the existing Tracer, and returns false. The selection check is a small helper that ORs the three Checked flags, the same flags SaveInstallData inspects. Once a hidden agent option can no longer be restored as checked, that matches what the user sees.

The forced-local block gets a cleanup, since it is in the comment I have to touch anyway. It currently assigns Checked from the current value OR both-hidden, then repeats the both-hidden assignment under an if that can only run when it is false. Both steps together are equivalent to one rule: check local when the web and agent options are both hidden, and otherwise leave things as they are. The rewritten block does exactly that, so the default-selection behaviour is unchanged. Its comment now says that an unrestored step leaves nothing checked and the user must pick before moving forward.

SaveInstallData keeps its contract. With no button checked, InstallType keeps its earlier value. What changes is the trace: a line saying no type was selected and the previous setting is kept replaces the old silence. Its comment stops claiming that nothing is traced. The file header comment is rewritten to describe the visible-only restore, the forward-only requirement with its icon on the first shown option, and the free backward move.

Now the earlier repository-not-connected example. Take setup 5, installed 4 and not connected: web is hidden, agent is shown with the update text, and nothing is restored because the connection is missing. Under the present lines, validation on MoveForward returns true and SaveInstallData leaves InstallType untouched. Under the new lines, validation returns false and the icon appears next to rbtnLocalInstall. Once the user checks local or agent, the icon disappears and the next forward validation returns true. MoveBackward returns true in both versions.

A test should pin down several things. A freshly initialized step with nothing checked rejects MoveForward and accepts MoveBackward. Checking any option makes MoveForward pass. A saved Agent choice is not restored when the setup and installed versions are equal. When both web and agent are hidden, local is checked and forward validation passes without user action. The existing step tests already assert both a false and a true result from ValidateInstallData on MoveForward, plus true on MoveBackward, which is the shape these cases take.

What still has to be checked is whether the designer file already wires CheckedChanged on these buttons. It probably does not, and a second subscriber would be harmless anyway, since the handler only clears an icon.

@@ -2,9 +2,12 @@
  * Shows the installer step where the user picks how to install: from the online template
  * repository, from a local template file, or only the agent service. Initialize decides which
  * options to offer from the agent version numbers and the repository connection. It shows an info
- * row for each hidden option and restores or forces a selection. SaveInstallData later copies the
- * checked button into Form.Installer.Settings.InstallType, writing through the Form that
- * Initialize assigns, so Initialize must run first.
+ * row for each hidden option and restores or forces a selection, restoring a saved choice only
+ * into an option that is shown. ValidateInstallData keeps the user on this step when moving
+ * forward with no option checked and marks the first shown option with an error icon until one
+ * is picked; moving backward is always allowed. SaveInstallData later copies the checked button
+ * into Form.Installer.Settings.InstallType, writing through the Form that Initialize assigns, so
+ * Initialize must run first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +22,22 @@
     {
 
         /// <summary>
+        /// Marks the options when the user tries to move forward without picking one.
+        /// The icon does not blink so that it reads as a hint rather than an alarm.
+        /// </summary>
+        private readonly ErrorProvider selectionErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Initializes a new instance of the InstallTypeSelectionStep class.
         /// </summary>
         public InstallTypeSelectionStep()
         {
             InitializeComponent();
+
+            // Picking any option removes the error icon shown by a rejected attempt to move on.
+            rbtnWebInstall.CheckedChanged += OnOptionCheckedChanged;
+            rbtnLocalInstall.CheckedChanged += OnOptionCheckedChanged;
+            rbtnAgent.CheckedChanged += OnOptionCheckedChanged;
         }
 
         /// <summary>
@@ -39,6 +53,8 @@
             // setup below is skipped.
             Form.ShowButtons(InstallerButtonType.Cancel, InstallerButtonType.Back, InstallerButtonType.Next);
             Form.EnableButtons(InstallerButtonType.Cancel, InstallerButtonType.Back, InstallerButtonType.Next);
+            // An error icon left by an earlier rejected attempt to move on is cleared on each entry.
+            ClearSelectionError();
             
             
 
@@ -67,12 +83,12 @@
                 rbtnAgent.Visible = setupAgentVersion > -1 && installedAgentVersion < setupAgentVersion;
                 // The saved InstallType is restored only when the agent is flagged as updated and
                 // the repository is connected. Otherwise no button is checked here, and a saved
-                // Web choice is not restored while the web option is hidden.
+                // Web or Agent choice is not restored while that option is hidden.
                 if (agentUpdated && Installer.Current.WebInstallPresetManager.IsConnected)
                 {
                     rbtnWebInstall.Checked = Form.Installer.Settings.InstallType == InstallType.Web && rbtnWebInstall.Visible;
                     rbtnLocalInstall.Checked = Form.Installer.Settings.InstallType == InstallType.Local;
-                    rbtnAgent.Checked = Form.Installer.Settings.InstallType == InstallType.Agent;
+                    rbtnAgent.Checked = Form.Installer.Settings.InstallType == InstallType.Agent && rbtnAgent.Visible;
                 }
                 if (!rbtnWebInstall.Visible)
                 {
@@ -101,13 +117,11 @@
 
                 }
                 // When both other options are hidden, local is the only choice and is checked.
-                // Otherwise a restored local selection stays, and if nothing was restored no
-                // button is checked.
-                rbtnLocalInstall.Checked = rbtnLocalInstall.Checked || (!rbtnWebInstall.Visible && !rbtnAgent.Visible);
-                if (!rbtnLocalInstall.Checked)
-                {
-                    rbtnLocalInstall.Checked = !rbtnWebInstall.Visible && !rbtnAgent.Visible;
-                }
+                // Otherwise a restored selection stays, and if nothing was restored no button is
+                // checked, so the user has to pick one before ValidateInstallData lets the step
+                // go forward.
+                if (!rbtnWebInstall.Visible && !rbtnAgent.Visible)
+                    rbtnLocalInstall.Checked = true;
             }
 
             base.Initialize(form, workflowAction);
@@ -120,7 +134,7 @@
         {
 
             // The radio buttons share tlpOptions, so at most one is checked. If none is checked,
-            // InstallType keeps its earlier value and nothing is traced.
+            // InstallType keeps its earlier value and the missing choice is traced.
             if (this.rbtnWebInstall.Checked)
             {
                 Form.Installer.Settings.InstallType = InstallType.Web;
@@ -136,16 +150,66 @@
                 Form.Installer.Settings.InstallType = InstallType.Agent;
                 Tracer.WriteLine("Agent only install / update selected.");
             }
-        }
-
-        /// <summary>
-        /// Called when moving to next page.
+            if (!HasSelection())
+            {
+                Tracer.WriteLine("No installation type selected; keeping the previous setting.");
+            }
+        }
+
+        /// <summary>
+        /// Called when leaving this page.
         /// </summary>
         /// <returns>Whether validation succeeded.</returns>
         public override bool ValidateInstallData(InstallWorkflowAction workflowAction)
         {
-            // Any selection, including none, is accepted when moving to the next page.
-            return true;
+            // Moving back never needs a choice, so the user can always leave this step backwards.
+            if (workflowAction != InstallWorkflowAction.MoveForward)
+                return true;
+
+            if (HasSelection())
+            {
+                ClearSelectionError();
+                return true;
+            }
+
+            ShowSelectionError();
+            Tracer.WriteLine("Moving on was refused because no installation type is selected.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the installation options is checked.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return rbtnWebInstall.Checked || rbtnLocalInstall.Checked || rbtnAgent.Checked;
+        }
+
+        /// <summary>
+        /// Marks the first shown option with an error icon explaining that an option must be picked.
+        /// The local option is never hidden, so it anchors the icon when the web option is hidden.
+        /// </summary>
+        private void ShowSelectionError()
+        {
+            Control anchor = rbtnWebInstall.Visible ? (Control)rbtnWebInstall : rbtnLocalInstall;
+            selectionErrorProvider.SetError(anchor, "Please select an installation type before continuing.");
+        }
+
+        /// <summary>
+        /// Removes the error icon from the options, if it is shown.
+        /// </summary>
+        private void ClearSelectionError()
+        {
+            selectionErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Clears the error icon as soon as the user picks an option.
+        /// </summary>
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            if (HasSelection())
+                ClearSelectionError();
         }
 
         private void label2_Click(object sender, EventArgs e)
